After an expense saves and its image uploads, the "clear form, drop the job, say Saved, raise ExpenseSaved" sequence is written out twice, once for each outcome of the "add another" decision. Resetting the job link is also written twice. The copies can drift apart. Each should exist once, with the current behaviour and prompts kept exactly as they are.

Once the image upload succeeds, SaveExpense branches on `TaskId > 0 && ExpenseSaved != null`. Both branches first set IsLoading to false. In the first branch the user is asked "Add another expense to selected job?". A No answer runs ClearForm, ClearJob, the "Expense Saved!" alert and the ExpenseSaved invocation. The outer else branch runs those same four statements. So the finishing sequence exists twice, and the only real fork is whether the user answered Yes to a prompt that is shown only in some cases. The same thing happens further down: RefreshJobSelection repeats ClearJob's three statements word for word, and its own comment says it has the same effect. If someone later changes how a job is unlinked, for example by also clearing SelectedCustomer, they would have to remember both copies.

The simplest shape follows from C#'s short-circuit `&&`. I will set IsLoading to false once, then fold the prompt into the condition: `TaskId > 0 && ExpenseSaved != null && await DisplayAlert(...)`. The prompt is awaited only when the first two parts are true, which is exactly when it is shown today. A true result keeps the job and only clears the entry fields. Every other case takes the single else branch with the finishing sequence. I considered moving ClearForm above the if, since both paths call it. I reject that because the form would then be reset before the user answers. ClearForm posts its reset to the main thread without waiting, so the order the user sees would change. For the second duplication, RefreshJobSelection simply awaits ClearJob. I keep the method itself because CommandRefreshJobSelection is wired to it and the view executes that command.

Two examples. TaskId 12, with a page listening to ExpenseSaved, and the user taps No. Today this takes the inner else: ClearForm, ClearJob, "Expense Saved!", event. Under the new code the condition evaluates to false at the prompt, and the same else runs in the same order. TaskId 0: today the outer else runs with no prompt. Under the new code `TaskId > 0` is false, the prompt is skipped by short-circuit, and the same else runs. A Yes answer still leads only to ClearForm, so TaskId and SelectedJob stay set, as the existing comment says.

Edge cases: IsLoading is still cleared before any dialog appears in every success path. The "Expence" prompt text and the "Expense Saved!" text stay exactly as they are. Nothing outside these two regions changes. JobInViewModel subscribes to ExpenseSaved and sets TaskId, and it sees the same sequence of events. Calls to CommandRefreshJobSelection from ExpenseView still reset TaskId to 0 and null out SelectedJob, because ClearJob does exactly that and also raises the notification for SelectedJob.

Tests should pin three cases with a mocked page service. Prompt answered Yes: no ExpenseSaved event, and TaskId is kept. Prompt answered No: the event is raised and TaskId is 0. TaskId 0: no prompt at all, and the event is raised. A further check should confirm that executing CommandRefreshJobSelection leaves TaskId at 0 and SelectedJob null.

@@ -368,34 +368,22 @@
                     {
                         if (await ExpenseStore.UploadExpenseImage(App.AuthToken, imageData, exp))
                         {
+                            IsLoading = false;
+
                             // "Add another" is offered only when a job is set and someone listens
-                            // to ExpenseSaved; otherwise the form and job are cleared and
-                            // ExpenseSaved is raised.
-                            if (TaskId > 0 && ExpenseSaved != null)
+                            // to ExpenseSaved; the prompt is skipped otherwise. Answering Yes
+                            // clears only the entry fields, so TaskId and SelectedJob stay set and
+                            // ExpenseSaved is not raised, keeping the page open for the next
+                            // expense on that job. Every other outcome clears the form and job
+                            // and raises ExpenseSaved.
+                            if (TaskId > 0 && ExpenseSaved != null
+                                && await _pageService.DisplayAlert("Expence", "Add another expense to selected job?", "Yes", "No"))
                             {
-                                IsLoading = false;
-                                
-                                // Answering Yes clears only the entry fields, so TaskId and
-                                // SelectedJob stay set. ExpenseSaved is not raised, so the page
-                                // stays open for the next expense on that job.
-                                if (await _pageService.DisplayAlert("Expence", "Add another expense to selected job?", "Yes", "No"))
-                                {
-                                    //Keep the selected Task information
-                                    await ClearForm();
-                                    
-                                }
-                                else
-                                {
-                                    await ClearForm();
-                                    await ClearJob();
-                                    await _pageService.DisplayAlert("Expense", "Expense Saved!", "OK");
-                                    ExpenseSaved?.Invoke(this, new EventArgs());
-                                }
-                                
+                                //Keep the selected Task information
+                                await ClearForm();
                             }
                             else
                             {
-                                IsLoading = false;
                                 await ClearForm();
                                 await ClearJob();
                                 await _pageService.DisplayAlert("Expense", "Expense Saved!", "OK");
@@ -504,14 +492,11 @@
             OnPropertyChanged("SelectedJob");
         }
         /// <summary>
-        /// Has the same effect as ClearJob and is bound to its own command.
+        /// Bound to its own command; delegates to ClearJob so both reset the job link the same way.
         /// </summary>
         private async Task RefreshJobSelection()
         {
-            TaskId = 0;
-            SelectedJob = null;
-            OnPropertyChanged("SelectedJob");
-
+            await ClearJob();
         }
         /// <summary>
         /// Runs a two-step pick: a customer first, then a job search scoped to that customer. The
